When I change a channel's analog output mode, the output zero and full boxes always go back to the low value at zero and the high value at full. If the output runs in reverse, say 20 mA at zero and 4 mA at full, picking a voltage mode silently turns it the normal way round, and the loop then acts in the wrong direction. Please keep the direction when the mode changes: a reversed output should get the new mode's default end values reversed. Outputs that run the normal way should get the same defaults as today.

The handler for the output mode combo works out an AOMode from the selected index and then, in one switch, gives the two output boxes their limits and default values. Each of the four cases assigns a fixed low number to numOutZero_Output and a fixed high number to numOutFull_Output. Nothing in those assignments looks at what the boxes held before, so the direction of the output is lost every time the mode changes.

A reversed output is a legitimate setting here. In every case both boxes get the same limits, for example 3900 to 21000 at three decimal places for the 4 to 20 mA mode, so a user can put 20 in the zero box and 4 in the full box. The mode change is the step that discards that choice, and it does so without any sign beyond the numbers themselves. For a control output, a flipped direction matters far more than a default the user has to retype.

Take a channel in the 4 to 20 mA mode with zero at 20 and full at 4, and switch it to 0 to 10 V. The present lines set zero to 0 and full to 10, so the output now rises where it used to fall. With the new lines the direction is read first as reversed, and the case for that mode puts 10 in the zero box and 0 in the full box. The same channel with zero at 4 and full at 20 still gets 0 and 10, as it does now.

I want to carry over only the direction, not the exact numbers. Scaling a custom span such as 18 down to 6 mA proportionally into volts is possible, but it would replace the simple defaults with values nobody typed, and it would also change the result for normal outputs. Resetting to the new mode's end values is the established behaviour, and the direction is the one part of the old setting that translates to any mode without guesswork.

The direction has to be read before the switch. Each case starts by giving the boxes new limits, and a NumericUpDown pulls its Value inside a new Maximum or Minimum when those are set. An output running from 20 down to 12 mA would probably become 10 and 10 once the 0 to 10 V limits are in place, assuming the limit helper sets those properties directly, and a comparison at that point would no longer see a reversal. Reading it right after the combo index, while the boxes still hold the old mode's numbers, avoids that.

A tempting shorter form is to leave the cases alone and swap the two boxes once after the switch when the old direction was reversed. That goes wrong when the index matches none of the known modes: outputMode stays NONE, no case runs, and the swap would flip the user's own reversed values back to normal. Having each case hand its low and high defaults to one small method keeps that path untouched and puts the ordering rule in a single place.

Both orders must be accepted by the controls, because assigning a Value outside the limits throws. They are, since the two boxes share the same limits within each mode: 20 and 0 fit in 0 to 21.000, 20 and 4 fit in 3.900 to 21.000, 10 and 0 fit in 0 to 10.000, and 10 and -10 fit in -10.000 to 10.000. So no limits have to change, and the assignments need no clamping.

Equal values need a decision. If zero and full hold the same number there is no direction to keep, so I use a strict comparison and treat that as normal, which gives today's defaults. A negative span works with the same comparison: zero at 10 and full at -10 counts as reversed, and moving from there to the 0 to 20 mA mode gives 20 at zero and 0 at full.

The assignments still happen while isLoading is set, as they do now, so the value-changed handlers that go through AOaltered with true return early just as before. The comment in the 4 to 20 mA case speaks of the default zero of 4, which stops being true for a reversed output, so I reword it to the low end. The defaults applied when the input type or range changes come from SetDefaultOutputRanges, which is a separate path. It probably resets the direction too, but this request concerns the mode change only, so I leave it alone.

A test should drive the combo from a reversed 20 and 4 into each of the other modes and check both boxes, then come back to 4 to 20 mA and expect 20 and 4 again. It should also pin the normal direction in every mode, equal values falling back to normal, and the 20 down to 12 mA case going to 0 to 10 V, since that last one fails if the direction is read after the limits change.

@@ -858,7 +858,8 @@
         /// <summary>
         /// Handles a change of analog output mode: sets three decimal places, raw limits and
         /// default zero/full values for the chosen mode, relabels the fields as mA or V and
-        /// rebuilds the fail-state list.
+        /// rebuilds the fail-state list. A reversed output (zero above full) stays reversed in the
+        /// new mode.
         /// </summary>
         private void cmbOutputMode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -873,6 +874,10 @@
             AOaltered(false);
 
             int pbInd = this.cmbOutputMode.SelectedIndex;
+
+            // The direction is read while the boxes still hold the old mode's values; the new limits
+            // set below can pull both values to the same number and hide a reversed output.
+            bool reversed = IsOutputReversed();
 
             // find out what output type is required so at position in combo
             AOMode outputMode = AOMode.NONE;
@@ -903,20 +908,18 @@
                     Define.Utilities.Helper.SetupNumControlForDP(numOutZero_Output, 3,     0, 21000);
                     Define.Utilities.Helper.SetupNumControlForDP(numOutFull_Output, 3,     0, 21000);
 
-                    numOutZero_Output.Value =   0;
-                    numOutFull_Output.Value =  20;
+                    SetOutputZeroAndFull(0, 20, reversed);
 
                     break;
 
                 case AOMode.mA_4to20:
                     
                     // The 4–20 mA mode allows values down to 3.900, a little below the default
-                    // zero of 4.
+                    // low end of 4.
                     Define.Utilities.Helper.SetupNumControlForDP(numOutZero_Output, 3,  3900, 21000);
                     Define.Utilities.Helper.SetupNumControlForDP(numOutFull_Output, 3,  3900, 21000);
 
-                    numOutZero_Output.Value =  4;
-                    numOutFull_Output.Value = 20;
+                    SetOutputZeroAndFull(4, 20, reversed);
                     
                     break;
 
@@ -925,8 +928,7 @@
                     Define.Utilities.Helper.SetupNumControlForDP(numOutZero_Output, 3,     0, 10000);
                     Define.Utilities.Helper.SetupNumControlForDP(numOutFull_Output, 3,     0, 10000);
 
-                    numOutZero_Output.Value =   0;
-                    numOutFull_Output.Value =  10;
+                    SetOutputZeroAndFull(0, 10, reversed);
 
                     break;
 
@@ -935,8 +937,7 @@
                     Define.Utilities.Helper.SetupNumControlForDP(numOutZero_Output, 3, -10000, 10000);
                     Define.Utilities.Helper.SetupNumControlForDP(numOutFull_Output, 3, -10000, 10000);
 
-                    numOutZero_Output.Value = -10;
-                    numOutFull_Output.Value =  10;
+                    SetOutputZeroAndFull(-10, 10, reversed);
 
                     break;
             }
@@ -957,6 +958,35 @@
             // Compile HTML CGI using I/M channels
             CustomiseHTML();
         }       
+
+        /// <summary>
+        /// True when the analog output falls as the input rises, i.e. the zero value is above the
+        /// full value. Equal values have no direction and count as normal.
+        /// </summary>
+        private bool IsOutputReversed()
+        {
+            return numOutZero_Output.Value > numOutFull_Output.Value;
+        }
+
+        /// <summary>
+        /// Puts the end values of an output mode into the zero and full boxes: low at zero and high
+        /// at full, or the other way round for a reversed output. The limits of both boxes must
+        /// already be set for the mode.
+        /// </summary>
+        private void SetOutputZeroAndFull(decimal low, decimal high, bool reversed)
+        {
+            // Both boxes have the same limits within a mode, so either value fits in either box.
+            if (reversed)
+            {
+                numOutZero_Output.Value = high;
+                numOutFull_Output.Value = low;
+            }
+            else
+            {
+                numOutZero_Output.Value = low;
+                numOutFull_Output.Value = high;
+            }
+        }
 
         private void cmbOutputFailState_SelectedIndexChanged(object sender, EventArgs e)
         {
